The list print workflow works, but its main method does everything in one long block. Building the report model sits inline inside the generation try block. That includes checking whether the company settings are missing, which is done twice, once for the name and once for the address. The print-and-report-failure step is a nested try/catch in the middle of the method, and both print failure messages repeat the same "PDF was saved at" sentence. I'd like this reorganised so each step reads on its own, with every message, exception path and model value exactly as today.

Today `PrintAsync` handles two precondition guards and then, inside one outer try, does four things. It loads the company settings, builds a `ReportDocumentModel` with a large object initializer, renders it, and checks that the file exists. Then it opens a second try/catch to call `dialogService.PrintFile` and turn any failure into a print-specific message. The outer catch turns anything else into "Could not generate the PDF: " plus the exception message. The logic is correct, but the shape makes the method hard to follow. The model construction takes about twenty lines of the method, and the nested try sits right where the outcome branches.

The model construction has a small piece of duplicated logic. `CompanyName` uses `company?.BusinessName ?? string.Empty` and `CompanyAddress` uses `company is null ? string.Empty : AddressFormatter.Compose(...)`. Both guard against the same missing settings record, just in two syntaxes. Anyone reading it has to confirm that the two null checks agree. Anyone changing how missing settings are handled has to remember both.

`BuildPrintFailureMessage` has the second duplication. Each branch ends with the interpolated sentence `The PDF was saved at "{pdfPath}".`, written out twice with the same punctuation. If that wording ever changes, the two copies can drift apart.

I plan to move model construction into a private `BuildReportModelAsync` that takes the settings service and the four content arguments, and to move the nested print try/catch into a private `PrintGeneratedFile`. `PrintAsync` then reads as guards, build, render, existence check, print. In the new method the company null check happens once. I start with `companyName` and `companyAddress` as `string.Empty` and fill both inside a single `if (company is not null)` block. In the failure message I compute the saved-at sentence once as `savedAt` and append it to each branch.

The order of evaluation must not change. In the current code, `GetAsync` is awaited before the initializer runs, so `DateTime.Now` for `GeneratedAtDisplay` is read after the settings load. The new method keeps that order: await, resolve the company fields, then build the model with the same `DateTime.Now.ToString("dd-MMM-yyyy HH:mm")`. `FilterLines`, `ColumnHeaders` and `Rows` are still copied with `ToList()`, with `Rows` using `rows.Select(row => row.ToList()).ToList()`. The renderer therefore gets fresh lists, as before, and never the caller's collections.

Exception routing also has to stay the same, which is why I keep the outer try where it is instead of narrowing it. `BuildReportModelAsync` is awaited inside the outer try, so a throwing `GetAsync` or `Compose` still ends up in "Could not generate the PDF: ". `PrintGeneratedFile` is also called inside the outer try. So in the odd case where the `ShowError` inside its catch throws, that exception still reaches the outer catch, as it does with the inline nested try today. I considered restructuring into a "generate, then print" sequence with two sibling try blocks. That would move `FileExists` and that `ShowError` edge case out of the outer catch, which is a behavioural change this task doesn't call for.

I also considered keeping the initializer and just pulling the company name and address into a tuple-returning helper. But that helper would need the settings type in its signature, and this code only ever holds that value through `var`. Keeping the settings lookup inside `BuildReportModelAsync`, also through `var`, avoids naming a type the method never spells out. It also lets the whole "what goes on the page" step sit in one place.

Take a concrete case where `GetAsync` returns null. Today `CompanyName` becomes `company?.BusinessName ?? string.Empty`, which is "", and `CompanyAddress` takes the `company is null` branch, which is also "". Afterwards the `if` block is skipped and both locals keep their initial `string.Empty`, so the model gets "" and "" again. When a settings record exists but `BusinessName` is null, the old code gives "" through the `??`. The new code gives "" through `company.BusinessName ?? string.Empty` inside the block, and the address goes through `Compose` with the same six arguments in the same order in both versions.

For the messages, take a `Win32Exception` with `NativeErrorCode` 1155 and a path of C:\Temp\list.pdf. The current first branch joins its pieces as "...Please install or select a PDF application and try again. The PDF was saved at \"C:\Temp\list.pdf\"." In the new version the literal ends with "try again. " including the trailing space, followed by `savedAt`, which is `The PDF was saved at "C:\Temp\list.pdf".`. The result is character-for-character the same. In the generic branch, "You can open the PDF and print it manually. " also keeps its trailing space before `savedAt`, so the text is unchanged there too. The `Win32ErrorNoAssociation` constant and the pattern match stay as they are.

Nothing outside the class should notice. `PrintAsync` keeps its public signature and parameter order. The two new methods are private, and `BuildPrintFailureMessage` keeps its signature. The class summary says the service builds a model, renders it to PDF and hands it to the OS for printing, and that stays true, so no comment needs changing. I'll give each new method a short summary so its role is clear without reading `PrintAsync`.

Tests should pin down the observable contract rather than the new structure. With a null company, the model passed to a fake renderer has empty `CompanyName` and `CompanyAddress`. With a populated company, `CompanyAddress` equals what `Compose` returns for those six fields. A fake dialog service whose `PrintFile` throws a `Win32Exception` with code 1155 gets the association message ending in the saved-at sentence for the given path, and any other exception gets the generic message with the same ending. A throwing `GetAsync` still produces the "Could not generate the PDF: " message, and empty rows or a missing printer still return before anything is rendered.

@@ -45,25 +45,8 @@
 
         try
         {
-            var company = await companySettingsService.GetAsync();
-            var model = new ReportDocumentModel
-            {
-                ReportTitle = reportTitle,
-                CompanyName = company?.BusinessName ?? string.Empty,
-                CompanyAddress = company is null
-                    ? string.Empty
-                    : AddressFormatter.Compose(
-                        company.AddressLine1,
-                        company.AddressLine2,
-                        company.City,
-                        company.State,
-                        company.PostalCode,
-                        company.Country),
-                GeneratedAtDisplay = DateTime.Now.ToString("dd-MMM-yyyy HH:mm"),
-                FilterLines = filterLines.ToList(),
-                ColumnHeaders = columnHeaders.ToList(),
-                Rows = rows.Select(row => row.ToList()).ToList()
-            };
+            var model = await BuildReportModelAsync(
+                companySettingsService, reportTitle, filterLines, columnHeaders, rows);
 
             var pdfPath = await renderer.RenderToFileAsync(model, null);
 
@@ -75,14 +58,7 @@
                 return;
             }
 
-            try
-            {
-                dialogService.PrintFile(pdfPath);
-            }
-            catch (Exception ex)
-            {
-                dialogService.ShowError(BuildPrintFailureMessage(pdfPath, ex));
-            }
+            PrintGeneratedFile(dialogService, pdfPath);
         }
         catch (Exception ex)
         {
@@ -90,19 +66,73 @@
         }
     }
 
+    /// <summary>
+    /// Loads the company header details and builds the report model from the list content.
+    /// </summary>
+    private static async Task<ReportDocumentModel> BuildReportModelAsync(
+        ICompanySettingsService companySettingsService,
+        string reportTitle,
+        IReadOnlyList<string> filterLines,
+        IReadOnlyList<string> columnHeaders,
+        IReadOnlyList<IReadOnlyList<string>> rows)
+    {
+        var company = await companySettingsService.GetAsync();
+        var companyName = string.Empty;
+        var companyAddress = string.Empty;
+        if (company is not null)
+        {
+            companyName = company.BusinessName ?? string.Empty;
+            companyAddress = AddressFormatter.Compose(
+                company.AddressLine1,
+                company.AddressLine2,
+                company.City,
+                company.State,
+                company.PostalCode,
+                company.Country);
+        }
+
+        return new ReportDocumentModel
+        {
+            ReportTitle = reportTitle,
+            CompanyName = companyName,
+            CompanyAddress = companyAddress,
+            GeneratedAtDisplay = DateTime.Now.ToString("dd-MMM-yyyy HH:mm"),
+            FilterLines = filterLines.ToList(),
+            ColumnHeaders = columnHeaders.ToList(),
+            Rows = rows.Select(row => row.ToList()).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Hands the generated PDF to the OS for printing and reports a print-specific
+    /// error if the operation cannot be started.
+    /// </summary>
+    private static void PrintGeneratedFile(IDialogService dialogService, string pdfPath)
+    {
+        try
+        {
+            dialogService.PrintFile(pdfPath);
+        }
+        catch (Exception ex)
+        {
+            dialogService.ShowError(BuildPrintFailureMessage(pdfPath, ex));
+        }
+    }
+
     private static string BuildPrintFailureMessage(string pdfPath, Exception ex)
     {
+        var savedAt = $"The PDF was saved at \"{pdfPath}\".";
+
         if (ex is Win32Exception { NativeErrorCode: Win32ErrorNoAssociation })
         {
             return
                 "Ixdevik generated the PDF successfully, but Windows does not have a " +
                 "default PDF application associated with PDF files. Please install or " +
-                $"select a PDF application and try again. The PDF was saved at \"{pdfPath}\".";
+                "select a PDF application and try again. " + savedAt;
         }
 
         return
             "The PDF was generated successfully, but Windows could not start the print operation. " +
-            "You can open the PDF and print it manually. " +
-            $"The PDF was saved at \"{pdfPath}\".";
+            "You can open the PDF and print it manually. " + savedAt;
     }
 }
